The options dialog tells its caller only whether OK or Cancel was pressed. What the user chose, meaning which of the two options and which of the two check boxes, can only be set beforehand or collected afterwards by reaching into the window's own controls. Code that opens the dialog should be able to hand over the opening choices as one value and get the confirmed ones back the same way. Nothing must come back as confirmed after Cancel or any other way of closing. Opening the dialog without opening choices must keep working exactly as today.

The dialog exists to collect a few choices, yet its code never treats them as a result. The OK handler sets `DialogResult` to true and closes through `MillTool.CloseWindow`, and that is all it does. A caller of `ShowDialog` learns that the user agreed, but not to what. The constructor is equally silent: it initializes the component, perhaps picks the tool window style, and calls `ApplyTexts`. No opening state can be passed in.

The choices therefore live only in the named controls. A caller that cares about them has to assign `IsChecked` on those controls after construction and read it again once the window has closed, handling a nullable bool each time. That ties the caller to control names and to the way two radio buttons encode one decision. `GeomToolsWindow` and `MainWindow2` both construct the dialog with no arguments, so any such handling probably sits in them separately. I would still have to check how each one reads the controls before moving it over.

I want one small value that travels in both directions. `ChoiceSet` holds the chosen option and the two check box states in readonly fields, so what the caller receives cannot drift afterwards. The option is an enum, `SelectedOption`, rather than two booleans, because two booleans allow a request for both radio buttons at once, which makes no sense. The enum does need a `None` member: a pair of radio buttons can start with neither chosen, and reporting that as the first option would be a lie.

For input I add a second constructor that chains to the parameterless one and then calls `ShowChoices`. Chaining matters because the named controls are only assigned in `InitializeComponent`, as the existing comment says, and it keeps the chrome check and the captions in one place. The parameterless constructor keeps its body, so `new OptionsDialog()` still compiles, resolves to the same constructor and leaves the controls however the markup presets them. A settable property for the opening choices would also work, but it would invite assignments while the window is open, and then it is unclear whether the user or the code wins.

For output, the OK handler stores the result of `ReadChoices` before it assigns `DialogResult`. The order is deliberate. Assigning `DialogResult` on a modal window starts closing it straight away, so anything attached to `Closing` or `Closed` runs inside that assignment. If the choices were read afterwards, such a handler would find nothing there. Reading first also fixes the values at the moment of the click.

I considered clearing the stored value in the Cancel handler instead of testing `DialogResult` in the getter. That misses the title bar button, which never passes through Cancel, and it matters if a `Closing` handler vetoes the close after OK and the user then leaves some other way. `AcceptedChoices` therefore returns the stored value only while `DialogResult` is true, and null otherwise. One condition covers Cancel, the close button and a dialog that has not been answered yet, and it cannot disagree with what `ShowDialog` returned.

Take a caller that wants the second option chosen, the first box ticked and the second box clear. Today it calls `new OptionsDialog()`, sets four controls by hand, and gets only true from `ShowDialog`. With the new constructor it passes a `ChoiceSet` of `SelectedOption.Second`, true and false, and `ShowChoices` sets the four `IsChecked` values to false, true, true and false. If the user also ticks the second box and presses OK, `ShowDialog` still returns true and `AcceptedChoices` holds `Second`, true, true. If the user ticks that box and presses Cancel, `ShowDialog` returns false and `AcceptedChoices` is null.

A few edges deserve care. `ShowChoices` writes both radio buttons, so `None` really leaves neither chosen even if the markup preselects one. `ReadChoices` compares `IsChecked` with true, so an indeterminate check box counts as not ticked; a box the user has not clearly ticked should not be reported as agreed to. I assume from their names that the four controls are ordinary WPF radio buttons and check boxes, which is what gives them `IsChecked`.

Existing callers should notice nothing. The controls stay reachable, the value returned by `ShowDialog` does not change, and OK still closes through the same call with the same arguments. If someone shows the window with `Show` instead of `ShowDialog`, assigning `DialogResult` still throws as WPF defines, and `AcceptedChoices` stays null because the result was never set. The new members are internal, which suits a type used from within the same program and keeps the public surface as it is.

A test should run on an STA thread and pin the round trip: open with each of the three option values and both check box states, confirm at once, and expect equal fields back. A second case should alter a control before OK and expect the altered value, while the `ChoiceSet` passed in keeps its own. A third should alter a control and leave through Cancel, then repeat with a plain `Close`, expecting null both times. Reading `AcceptedChoices` from a `Closing` handler after OK is worth a case too, since that is what the ordering protects.

@@ -3,7 +3,8 @@
  * DocumentManager.Catalog.Translate. An OS version check adjusts the window chrome at construction
  * and the height once loaded. OK and Cancel set DialogResult, then close through
  * MillTool.CloseWindow. The static constructor prepares StringDecoder before any instance resolves
- * a string. Three static helpers adjust a Forms control, seek a stream or read a printer margin.
+ * a string. A caller can pass the opening choices in and read the confirmed ones back after OK.
+ * Three static helpers adjust a Forms control, seek a stream or read a printer margin.
  */
 namespace Geometry {
     
@@ -12,6 +13,18 @@
     /// OptionsDialog
     /// </summary>
     public partial class OptionsDialog : global::System.Windows.Window {
+        
+        private ChoiceSet acceptedChoices;
+        
+        /// <summary>
+        /// Choices as they stood when OK was pressed. Null before that, and null when the dialog
+        /// was left through Cancel or closed in any other way.
+        /// </summary>
+        internal ChoiceSet AcceptedChoices {
+            get {
+                return this.DialogResult == true ? this.acceptedChoices : null;
+            }
+        }
         
         public OptionsDialog() {
             this.InitializeComponent();
@@ -22,6 +35,11 @@
             }
             // Runs after InitializeComponent, because the named controls are only assigned there.
             this.ApplyTexts();
+        }
+        
+        internal OptionsDialog(ChoiceSet openingChoices) : this() {
+            // The chained constructor has created the controls by now.
+            this.ShowChoices(openingChoices);
         }
         
         private void ApplyTexts() {
@@ -38,6 +56,9 @@
         }
         
         private void OkButton_Click(object sender, System.Windows.RoutedEventArgs e) {
+            // Read first: assigning DialogResult starts closing the window, and closing handlers
+            // may already ask for the choices.
+            this.acceptedChoices = this.ReadChoices();
             // A caller of ShowDialog receives true here and false from Cancel.
             this.DialogResult = true;
             MillTool.CloseWindow(this, 447, 403);
@@ -48,10 +69,52 @@
             MillTool.CloseWindow(this, 931, 911);
         }
         
+        private void ShowChoices(ChoiceSet choices) {
+            // Both buttons are written, so None leaves neither of them chosen.
+            this.FirstOptionRadio.IsChecked = choices.Option == SelectedOption.First;
+            this.SecondOptionRadio.IsChecked = choices.Option == SelectedOption.Second;
+            this.FirstCheckBox.IsChecked = choices.FirstCheck;
+            this.SecondCheckBox.IsChecked = choices.SecondCheck;
+        }
+        
+        private ChoiceSet ReadChoices() {
+            SelectedOption option = SelectedOption.None;
+            if (this.FirstOptionRadio.IsChecked == true) {
+                option = SelectedOption.First;
+            }
+            else if (this.SecondOptionRadio.IsChecked == true) {
+                option = SelectedOption.Second;
+            }
+            // An indeterminate check box counts as not ticked.
+            return new ChoiceSet(option, this.FirstCheckBox.IsChecked == true, this.SecondCheckBox.IsChecked == true);
+        }
+        
         private void Window_Loaded(object sender, System.Windows.RoutedEventArgs e) {
             // Runs on Loaded; a matching OS version shrinks the window by 20 units.
             if (global::Geometry.SortedCollection.ContainsText(Facet.ToUpperText(global::Geometry.SystemInfo.GetOsVersion(), 983, 946), StringDecoder.DecodeString4(978986940), 241, 187)) {
                 this.Height -= 20;
+            }
+        }
+        
+        internal enum SelectedOption {
+            None,
+            First,
+            Second
+        }
+        
+        /// <summary>
+        /// The chosen option and the state of both check boxes. Does not change once built.
+        /// </summary>
+        internal sealed class ChoiceSet {
+            
+            internal readonly SelectedOption Option;
+            internal readonly bool FirstCheck;
+            internal readonly bool SecondCheck;
+            
+            internal ChoiceSet(SelectedOption option, bool firstCheck, bool secondCheck) {
+                this.Option = option;
+                this.FirstCheck = firstCheck;
+                this.SecondCheck = secondCheck;
             }
         }
 
